Blank and padded values are handled inconsistently between sending an invoice and building it. If the currency setting holds only spaces, the send check treats it as a real currency and rejects headers whose stored exchange rate is below 1. The invoice builder would have sent such a header as HUF at rate 1. An ABORTED status stored with trailing blanks blocks any resend. The bulk status query passes the stored transaction id untrimmed, unlike the single query. Send, resend and status refresh should all treat padded or blank values the same way.

SendInvoice reads the currency setting with `SettingsDataprovider.Get("devizanem")` and tests it with `string.IsNullOrEmpty`. Create reads the same setting, trims it, and falls back to "HUF" with `Arfolyam = 1` when the result is empty. The two disagree when the setting holds only whitespace. SendInvoice sees a non-empty string and enforces `devarfolyam<1`. Create treats the value as no currency at all and ignores the stored rate.

Take DEVIZANEM set to three spaces and a header with devarfolyam 0. Today SendInvoice throws "A deviza váltási egység nincs megadva vagy kisebb mint 1", even though the invoice it would build is a plain HUF invoice at rate 1. With the new lines, both paths read the currency through one private helper that returns the trimmed value, or "" when the value is null or blank. The check becomes `szamlapenznem.Length > 0`, so that header is sent as HUF at rate 1. A real currency such as "EUR" with devarfolyam 0.5 still throws exactly as before, with the same message.

The resend condition has a similar weakness. It compares `actbizfej.navresponse=="ABORTED"` literally. The code already trims `navtranid` on the same line, calls `irsz.Trim()` on header data, and callers trim `bizszam`. That suggests the header fields probably come from fixed-width character columns. A status stored as "ABORTED" followed by blanks would then fail the comparison. SendInvoice would return null, meaning "nothing sent", for an invoice that must be resent. With the new lines the stored status is normalised before the comparison, so "ABORTED   " allows a resend. The comparison stays case-sensitive, because the service reports statuses in upper case and I do not want to widen what counts as aborted. The `navtranid` half of the condition already copes with padding and stays as it is.

QueryInvoiceState calls `transid.Trim()` before asking the manager for a status. QueryAllInvoiceState passes `item.navtranid` as stored. If the column pads the id, the bulk refresh asks for a different id than the single query. With the new lines the bulk loop uses the same trimmed id. A header whose id is null or blank is skipped with `continue`. Without an id there is nothing to look up, and passing null or spaces to the manager could only produce an error response or an exception. Because the loop stops at the first error, one such row would also hide the status of every header after it. The stop-at-first-error rule and the null result on full success stay unchanged.

I considered fixing each spot inline with its own `Trim()`. That would repeat the pattern that already exists for `atorlokod`, and `.Trim()` on a null return would throw. A small `Normalize` helper that maps null or whitespace to "" and otherwise trims covers all three spots the same way. A `GetDevizanem` helper on top of it gives SendInvoice and Create one definition of "a currency is configured", which is the point of the fix. Trimming inside the data provider might be cleaner overall, but that code lives elsewhere and other consumers may rely on its current shape. I keep the change inside this manager.

Create now calls `GetDevizanem()` instead of `Get("DEVIZANEM").Trim()`. For any non-null setting the result is identical: trimmed text, or "" that then becomes HUF. A null setting now also becomes HUF instead of throwing. That fits the existing comment that no configured currency means HUF at rate 1. The helper reads the key as "DEVIZANEM". The old comment already notes that lookup ignores case, so SendInvoice still reads the same setting it read before.

I leave the settings keys, the transaction id that is stored, and the status values written through `SetStatus` untouched. Apart from the trimmed id in the bulk status query, nothing about what is sent to the service or saved changes. Otherwise only the decisions about whether to check, send or query change. The invoice number, the credentials and the URL handling in GetManager are out of scope.

The comments above the currency check and above the send condition describe the old behaviour, so I rewrite them. The first says the check uses the shared helper and that a blank setting means HUF. The second says the stored status is compared without surrounding blanks. The loop in QueryAllInvoiceState gets a short comment explaining the trimming and the skip.

Callers keep getting what they get today for ordinary data. A configured currency with a rate below 1 still throws. A header that already has an id and a non-aborted status still yields null. QueryAllInvoiceState still returns null when every query succeeds. The only visible differences are the whitespace-currency case, which now sends instead of throwing, a missing currency setting, which now sends as HUF instead of throwing, padded ABORTED statuses, which now resend, padded ids, which the bulk refresh now trims, and blank ids, which the bulk refresh now skips.

Tests should pin the following cases. A whitespace-only DEVIZANEM with devarfolyam 0 sends as HUF with Arfolyam 1 and no exception. "EUR" with 0.5 still throws the same message. A header whose navresponse is "ABORTED" plus trailing spaces is resent and gets a new transaction id. QueryAllInvoiceState with a padded navtranid stores the same status that QueryInvoiceState returns for the trimmed id. A row with a blank id neither aborts the run nor blocks later rows.

@@ -37,18 +37,20 @@
             {
                 throw new ApplicationException("Az adószám formátuma nem megfelelő, a beküldés nem lesz sikeres, kérem javítsa az adószám csere gomb segítségével");
             }
-            // Settings lookup ignores case, so this reads the same DEVIZANEM setting that Create
-            // uses. When a currency is set, an exchange rate below 1 (for example 0.5) throws
-            // before sending.
-            string szamlapenznem = SettingsDataprovider.Get("devizanem");
-            if (actbizfej != null && !string.IsNullOrEmpty(szamlapenznem) && actbizfej.devarfolyam<1)
+            // The currency comes from the same helper that Create uses, so a blank or
+            // whitespace-only DEVIZANEM setting counts as "no currency" here too and the invoice
+            // goes out as HUF at rate 1 instead of being rejected. When a currency is set, an
+            // exchange rate below 1 (for example 0.5) throws before sending.
+            string szamlapenznem = GetDevizanem();
+            if (actbizfej != null && szamlapenznem.Length > 0 && actbizfej.devarfolyam<1)
             {
                 throw new ApplicationException("A deviza váltási egység nincs megadva vagy kisebb mint 1");
             }
-            // Sends only when there is no transaction id yet or the last status is ABORTED.
-            // Otherwise, or when the header is not found, the method returns null, so callers must
-            // treat null as "nothing sent".
-            if (actbizfej != null && (actbizfej.navtranid==null || string.IsNullOrEmpty(actbizfej.navtranid.Trim()) || actbizfej.navresponse=="ABORTED"))  // Ha ott van a tranzakciós azonosító akkor már el lett küldve megpróbálni újrazni feleslegesúegyszerű invalid operation lesz az első üzenet ha visszajön egyáltalán (ab null és nem csak üres string)
+            // Sends only when there is no transaction id yet or the last status is ABORTED. The
+            // stored status is compared without surrounding blanks, so a padded "ABORTED " still
+            // allows a resend. Otherwise, or when the header is not found, the method returns
+            // null, so callers must treat null as "nothing sent".
+            if (actbizfej != null && (actbizfej.navtranid==null || string.IsNullOrEmpty(actbizfej.navtranid.Trim()) || Normalize(actbizfej.navresponse)=="ABORTED"))  // Ha ott van a tranzakciós azonosító akkor már el lett küldve megpróbálni újrazni feleslegesúegyszerű invalid operation lesz az első üzenet ha visszajön egyáltalán (ab null és nem csak üres string)
             {
                 var szla = Create(bizfejid);
                 var manager = GetManager();
@@ -90,7 +92,15 @@
             var list = Dataprovider.GetAllInvoiceWithMissingStatus();
             foreach (var item in list)
             {
-                var state = manager.GetInvoicestatus(item.navtranid);
+                // The id is trimmed the same way QueryInvoiceState trims it, so a padded stored
+                // transaction id is looked up as the one the service returned. A header without a
+                // transaction id has nothing to query and is skipped.
+                var tranid = Normalize(item.navtranid);
+                if (tranid.Length == 0)
+                {
+                    continue;
+                }
+                var state = manager.GetInvoicestatus(tranid);
                 // Stops at the first error and returns it. Headers handled earlier keep their new
                 // status and later ones are not queried. When every query succeeds or the list is
                 // empty, the method returns null.
@@ -131,6 +141,26 @@
                 HttpUtil.api = url;
             }
             return new NavMainManager(userid,password,xmlkey,xmlexchangekey,taxnumber);
+        }
+
+        /// <summary>
+        /// Returns the configured invoice currency without surrounding blanks, or "" when the
+        /// DEVIZANEM setting is missing or blank. SendInvoice and Create both read the currency
+        /// through this method, so the exchange rate check and the built invoice agree on
+        /// whether a currency is configured.
+        /// </summary>
+        private static string GetDevizanem()
+        {
+            return Normalize(SettingsDataprovider.Get("DEVIZANEM"));
+        }
+
+        /// <summary>
+        /// Trims a stored value and turns null or whitespace into "", so padded database fields
+        /// compare and look up the same as their trimmed form.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
         }
 
         private static navSzamla Create(int bizfejid)
@@ -158,7 +188,7 @@
             // modification.
             szla.Storno = actbizfej.sprev.HasValue && actbizfej.sprev.Value > 0;
             szla.NullasAfaIndoklas = actbizfej.nullasafa;
-            szla.Devizanem = SettingsDataprovider.Get("DEVIZANEM").Trim();
+            szla.Devizanem = GetDevizanem();
             szla.Arfolyam = actbizfej.devarfolyam;
             // With no currency configured, the invoice goes out as HUF at rate 1 and the stored
             // devarfolyam is ignored.
